Adding a swatch in the standalone floor editor always duplicates the diffuse texture of every material. That suits a swatch that will get its own artwork. It is wasteful when the new swatch is meant to look the same as the selected one and differ only in its other settings: the package carries identical images, and a later touch-up has to be repeated for each one. Please let the editor be told to have new swatches keep using the selected swatch's diffuse textures. Each new swatch should still get its own material definitions, and duplicating must stay the default.

When a swatch is added, the loop over the new floor's materials copies each material definition, and then, with no condition at all, fetches the texture behind its diffuse map from `LocalPackage`, copies it, gives the copy a new instance, points the diffuse map at it and adds it to the package. The header comment states the aim: editing the new swatch must leave the source swatch's textures untouched. For a swatch that is about to receive new artwork that is exactly right.

It is not right for every swatch, though. If someone wants a second swatch with the same picture, the copies have no purpose. They hold the same image under different keys, so the package grows by one texture per material, and from then on a correction to the artwork has to be made once per swatch. Nothing in the loop lets the caller say which of the two cases applies, so what is missing is a choice, not a repair of the copying itself.

The loop already contains most of the answer. Its comment says that only the diffuse map is duplicated and that other texture fields of the copied material still refer to the original textures. Sharing is therefore simply what happens to a copied material whose texture reference is left alone. I only need to make the diffuse step conditional; no new way of linking textures is required.

I considered a plain boolean on the editor, but its name would have to explain both outcomes, and the class already expresses a similar choice through an enum in `ThumbnailGroupStrategy`. A small `FloorTextureMode` with `Duplicate` and `ShareWithSource` says what each setting does at the place where it is assigned. I also considered an extra constructor argument, but the wish can differ from one swatch to the next while the same editor is open, so a settable property, `SwatchTextureMode`, fits better. The mod package view model builds this editor with four arguments, and that call keeps working as it is.

The property starts as `Duplicate`, so an editor that nobody configures behaves as it does now. The condition tests for `ShareWithSource` and duplicates in every other case, so an unexpected value falls back to the safe behaviour, where the source artwork cannot be altered through the new swatch. The statements inside the condition keep their order and the same hash input, so the texture keys are formed as before.

Take a selected swatch with two materials whose diffuse keys print as A and B, and a salt T. Today the package gains two textures, with instances `FNV.Hash64("textureAT")` and `FNV.Hash64("textureBT")`, and the new materials point at those. With the default mode the result is identical. With `ShareWithSource` no texture is fetched or added, and the two copied materials still point at A and B. In both modes the material itself is a copy and gets its name hash assigned just after this step, so material settings remain separate per swatch.

Sharing has a consequence that has to be documented: a change made to the shared texture itself shows on both swatches. That is the purpose of the mode, but it contradicts the promise in the header comment, so I am rewording that comment to tie the promise to the default and describing the effect on the enum members. The mode is read only while a swatch is being created. Changing it later neither splits nor joins the textures of existing swatches, and the comment on the property says so.

Two things outside this step still have to be checked. Deleting a swatch may also remove the textures its materials use, and if it does, it must not take away a texture that another swatch still shares. Importing a new image probably either replaces the texture's contents or assigns a new texture, and which of these it does decides whether the import reaches both swatches. Neither affects anyone who stays on the default. The control that sets the property also belongs in the view, so this only provides the setting for it to use.

A test should create a swatch in each mode from a floor with more than one material. By default, every new diffuse key should differ from its source key and the package should hold one additional texture per distinct source texture. With sharing, the diffuse keys should equal the source keys, the number of textures should stay the same, and the new floor should still refer to material definitions of its own. A further case should switch the mode between two creations on the same editor and confirm that each swatch follows the setting in force when it was made.

@@ -2,8 +2,10 @@
  * Standalone editor for a floor resource. It creates FloorSwatchContent swatches, groups
  * thumbnails by size and registers floor pattern, gameplay effect and pool style tags. A new
  * swatch is made by cloning the selected swatch's floor resource into the local package. Each of
- * its materials then gets a fresh material definition and a fresh diffuse texture, so editing the
- * new swatch leaves the source swatch's textures untouched.
+ * its materials then gets a fresh material definition. By default it also gets a fresh diffuse
+ * texture, so editing the new swatch leaves the source swatch's textures untouched. With
+ * SwatchTextureMode set to ShareWithSource the new swatch keeps using the source swatch's diffuse
+ * textures instead.
  */
 using SolneNia.Data.Util;
 using SolneNia.Data.IO.Core;
@@ -20,6 +22,23 @@
 
 namespace SolneNia.ViewModels.BuildBuy
 {
+    /// <summary>
+    /// Decides which diffuse textures the materials of a newly added floor swatch use.
+    /// </summary>
+    public enum FloorTextureMode
+    {
+        /// <summary>
+        /// Every material gets its own copy, so the swatches can be edited independently.
+        /// </summary>
+        Duplicate,
+
+        /// <summary>
+        /// The materials keep the textures of the source swatch. A change to such a texture shows
+        /// on both swatches.
+        /// </summary>
+        ShareWithSource
+    }
+
     public class FloorStandalone : BuyBuildSims4CustomContent<FloorResource>
     {
         public FloorStandalone(IWindow window, IResourceProvider remoteSource, IDBPFPackage localPackage, ulong prototype_id) : base(window, remoteSource, localPackage, prototype_id)
@@ -27,6 +46,12 @@
         }
 
         public override ThumbnailGroupStrategy ThumbnailGroupStrategy => ThumbnailGroupStrategy.Size;
+
+        /// <summary>
+        /// How the next added swatch gets its diffuse textures. Only read while a swatch is being
+        /// created; changing it does not affect existing swatches.
+        /// </summary>
+        public FloorTextureMode SwatchTextureMode { get; set; } = FloorTextureMode.Duplicate;
 
         public override Sims4SwatchContent CreateSwatch(ISwatchResource resource)
         {
@@ -52,15 +77,18 @@
             {
                 // New MATD instance for each material
                 var matd = LocalSource.Find(mat.Key).Data<MaterialDefinition>().Copy();
-                // Only the diffuse map is duplicated; any other texture fields of the copied
-                // material still refer to the original textures.
-                var diff_map = matd.Material.DiffuseMap;
-                var texture = LocalPackage.FetchResource<DSTImageResource>(diff_map.Texture.Key).Copy();
-                // The new instance hashes the old key text plus the salt, giving each clone a
-                // distinct texture key.
-                texture.Key.Instance = FNV.Hash64("texture" + texture.Key?.ToString() + timestamp);
-                diff_map.Texture = texture;
-                LocalPackage.Add(texture);
+                // At most the diffuse map is duplicated; any other texture fields of the copied
+                // material still refer to the original textures. When sharing, so does the diffuse map.
+                if (this.SwatchTextureMode != FloorTextureMode.ShareWithSource)
+                {
+                    var diff_map = matd.Material.DiffuseMap;
+                    var texture = LocalPackage.FetchResource<DSTImageResource>(diff_map.Texture.Key).Copy();
+                    // The new instance hashes the old key text plus the salt, giving each clone a
+                    // distinct texture key.
+                    texture.Key.Instance = FNV.Hash64("texture" + texture.Key?.ToString() + timestamp);
+                    diff_map.Texture = texture;
+                    LocalPackage.Add(texture);
+                }
                 // Built from the new floor's instance and prototype id with index 0, so every
                 // material of this floor gets the same name hash.
                 matd.MaterialName = BuyBuildPrototypeBase.GetMaterialNameHash(new_floor.Key.Instance, new_floor.PrototypeId, 0);
